Sessions opened by Login are only ever ended one token at a time, and a user who logs in again simply gets another session next to the old ones. There is no way to end everything a user has open without knowing every token, and no way to see how many sessions a user holds. Because each session keeps a copy of the user's name and instance taken at login, old sessions can go on carrying stale values. We want a login that can replace the user's earlier sessions, and a way to count and to end all sessions of one user. Existing callers of Login must behave exactly as today.

Today the static Sessions dictionary maps a random 32-digit token to a SessionDataContract that holds UserID, FullName and Landscape copied from base_sys_user at the moment of login. The only way an entry leaves is RemoveSession(token), and the comment on Sessions says so. Each successful Login creates a fresh GUID token and adds it without looking at what that user already has. So a user who logs in three times ends up with three independent, equally valid entries, and none of them notices if the row behind it changes.

This matters because the session is a snapshot. If format_name or instance is updated in the database, any session opened earlier still reports the old FullName and Landscape through GetSession, which DevelopmentObjectService and the ServiceDataOperation partials use to find out who is calling. To refresh that, someone has to end the old sessions, and at present they can only do it if they hold each token. There is also no way to ask how many sessions a given user holds.

I want two things that rest on the same idea of "the sessions belonging to one user". First, a RemoveUserSessions(userid) that ends every session whose UserID matches and reports how many it ended, with a companion CountUserSessions(userid) that only counts. Second, an option on Login to end the user's earlier sessions before issuing the new token, so an application that wants one session per user can ask for it at login time instead of calling two methods and racing between them.

For Login I keep the existing two-argument signature and make it delegate to a new three-argument overload with endOtherSessions set to false. CustomUserNameValidator calls Login(userName, password), and since ServiceDataOperation derives from Authentication, other code may well call it through that class too; none of it should change behaviour. A default parameter value would also work in source, but it changes the compiled signature that any other assembly has bound to, so a plain overload is the safer choice.

Inside Login the removal must happen after the user row has been found and before Sessions[token] is assigned, otherwise the new session would match its own user id and be thrown away. I call RemoveUserSessions with session.UserID, which is the value read from the row, not the caller's userid argument. That way the comparison is against exactly the string every earlier session for that row was stored with, regardless of how the caller spelt the id. When no row matches, Login still returns null before reaching this point, so a failed login never ends anyone's sessions.

Matching uses an ordinal comparison. Login's SQL probably matches user_id under whatever collation the column has, and I cannot assume it is case-insensitive; two rows differing only in case could then be different users, and ending one's sessions because of the other would be wrong. Ordinal is exact and predictable, and since Login itself passes the stored value, the one-session option is unaffected by case.

RemoveUserSessions first collects the matching tokens into a list and then calls TryRemove for each, counting only the removals that succeed. Enumerating a ConcurrentDictionary while other threads change it does not throw, but collecting first keeps the loop clear of its own removals, and counting successful TryRemove calls means a token removed concurrently by RemoveSession is not counted. A null userid returns 0 rather than matching sessions whose UserID is empty; Login turns a NULL column into an empty string, so such sessions could exist, and a null argument should not reach them. Both new methods are virtual, like ValidateToken, GetSession and RemoveSession, so DevelopmentObjectService can override them in the same way if it needs to.

As an example, suppose "jdoe" logs in twice and receives tokens A and B. Under the present lines both stay valid until each is removed individually, and there is no count available. Under the new lines CountUserSessions("jdoe") returns 2, and RemoveUserSessions("jdoe") returns 2, after which ValidateToken(A) throws FaultException with the message "Invalid token: A". If instead the second login is Login("jdoe", pw, true), token A is removed before B is stored, so only B is valid and the count is 1. With Login("jdoe", pw) both remain, exactly as today.

Two comments become false and need mending: the header, which lists the methods that read or change the dictionary, and the summary on Sessions, which says only RemoveSession takes entries out. Both should name RemoveUserSessions, and the header should mention that Login can end earlier sessions.

A test should pin down that the two-argument Login leaves earlier sessions in place, that the option removes earlier sessions of the same user but not the new token and not other users' sessions, that a failed login with the option removes nothing, that RemoveUserSessions returns the number actually removed and 0 for null or an unknown id, and that matching is case-sensitive.

@@ -2,7 +2,8 @@
  * Logs users in against base_sys_user and keeps the sessions it opens in a static dictionary keyed
  * by a random token. Login encrypts the given password with SolreraCryptography so that it can be
  * matched to the stored value inside the SQL query, then stores a SessionDataContract under a new
- * GUID token. ValidateToken, GetSession and RemoveSession all read or change that same dictionary,
+ * GUID token, optionally ending the user's earlier sessions first. ValidateToken, GetSession,
+ * RemoveSession, RemoveUserSessions and CountUserSessions all read or change that same dictionary,
  * so a token issued through one Authentication instance works through any other in the same
  * process, and every session is lost when the process ends.
  */
@@ -24,7 +25,8 @@
     public class Authentication
     {
         /// <summary>
-        /// Only RemoveSession takes entries out, so a session lasts until it is removed or the
+        /// Only RemoveSession and RemoveUserSessions take entries out (the latter also through Login
+        /// when it is asked to end earlier sessions), so a session lasts until it is removed or the
         /// process ends.
         /// </summary>
         private static readonly ConcurrentDictionary<string, SessionDataContract> Sessions = new ConcurrentDictionary<string, SessionDataContract>();
@@ -45,6 +47,15 @@
         /// The user whose stored password is the encrypted one given, with a new session token; null otherwise.
         /// </summary>
         public V_Authentication Login(string userid, string password)
+        {
+            return Login(userid, password, false);
+        }
+
+        /// <summary>
+        /// Same as Login(userid, password); when endOtherSessions is true, every session already open
+        /// for the same user is removed before the new token is issued. A failed login removes nothing.
+        /// </summary>
+        public V_Authentication Login(string userid, string password, bool endOtherSessions)
         {
             DBParameter[] dbParameters = new DBParameter[]
             {
@@ -71,6 +82,9 @@
             };
             // Format "N" gives 32 hexadecimal digits without hyphens.
             string token = Guid.NewGuid().ToString("N");
+            // Earlier sessions go before the new one is stored, so the new token never matches itself.
+            if (endOtherSessions)
+                RemoveUserSessions(session.UserID);
             Sessions[token] = session;
             return new V_Authentication() { UserID = session.UserID, FullName = session.FullName, Landscape = session.Landscape, Token = token };
         }
@@ -98,5 +112,37 @@
             // unknown token does nothing.
             Sessions.TryRemove(token ?? string.Empty, out removed);
         }
+
+        /// <summary>
+        /// Removes every session whose UserID equals the given one (ordinal comparison) and returns
+        /// how many were removed; null or an unknown user removes nothing and returns 0.
+        /// </summary>
+        public virtual int RemoveUserSessions(string userid)
+        {
+            if (userid == null)
+                return 0;
+            // The matching tokens are collected first so the loop does not run over its own removals;
+            // only successful removals are counted, in case another thread removes a token meanwhile.
+            List<string> tokens = Sessions.Where(entry => string.Equals(entry.Value.UserID, userid, StringComparison.Ordinal))
+                .Select(entry => entry.Key).ToList();
+            int count = 0;
+            foreach (string token in tokens)
+            {
+                SessionDataContract removed;
+                if (Sessions.TryRemove(token, out removed))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The number of sessions open for the given user (ordinal comparison); 0 for null.
+        /// </summary>
+        public virtual int CountUserSessions(string userid)
+        {
+            if (userid == null)
+                return 0;
+            return Sessions.Count(entry => string.Equals(entry.Value.UserID, userid, StringComparison.Ordinal));
+        }
     }
 }
